Changing the folder list does not work the way the collection promises. A remove entry in the config file that names a folder is rejected as invalid, so a folder defined earlier cannot be dropped. Assigning an element by index whose name is already used at another index fails, but the element that was at that index is lost. Assigning to the index just past the last element fails instead of filling the free position. Remove entries should work by name, a refused assignment should leave the list untouched, and that next index should append. Existing folder files must keep loading.

The collection says that add, remove and clear entries are all allowed, and the comment on GetElementKey says that elements are keyed by Name and that remove entries use that key. The first half is declared through the collection type, and the second is only half true. GetElementKey tells the collection how to compute a key from a finished element, but it says nothing to the code that parses a remove entry from the file.

That parsing belongs to the framework. For a remove entry it creates an element and reads the attributes in a mode where only key properties are accepted. A property is a key property when its ConfigurationProperty attribute says IsKey. Name carries a plain ConfigurationProperty("name"), so the framework sees an ordinary property, and the one attribute a remove entry needs is treated as unrecognized.

Take a folders block with an add entry for music at D:\music followed by a remove entry with name="music". Under the present attribute, loading stops with a ConfigurationErrorsException about the attribute name, and the section is not available at all. With IsKey = true, the remove entry is read, GetElementKey yields "music" for it, and the matching element is dropped, so the block ends up with no folders. A file with only add entries parses as it does now, because in an add entry every property is accepted whether it is a key or not.

I consider marking Name as required at the same time, since a key without a value is odd. I leave that out. An add entry without a name loads today with an empty string as its name, and making the attribute required would turn such a file into a load failure. Nothing about remove entries needs that. Location stays a plain property for the opposite reason: it is not part of the key, so a remove entry that carries a location is still refused, and a comment there is worth having because the rule is not obvious from the attribute.

The index setter has a related fault with the same key. It asks BaseGet for the current element, calls BaseRemoveAt, and then calls BaseAdd at the same position. BaseAdd refuses an element whose key already belongs to a live entry. By then the old element is gone, and nothing puts it back when the exception leaves the setter.

With two elements named a and b, assigning another element named b to index 0 shows it. Today a is removed, BaseAdd finds b still present and throws, and the caller is left with a collection that holds only b. The assignment was refused, yet it still deleted something. With the new lines the setter finds that b sits at index 1, skips the removal, and lets BaseAdd throw; afterwards the collection still holds a and b in that order.

I want the check to use the collection's own idea of equality and not compare Name strings by hand. BaseIndexOf does that: it computes the key of the given element and returns the index of the entry with the same key, or -1. A result of -1 means the name is free, and a result equal to the index being set means the element is replaced by one of the same name, which has to keep working. Any other result is a clash, and the small private helper expresses exactly that.

On a clash I could throw an exception of my own from the setter. I prefer to skip the removal and let BaseAdd fail, because that is the failure a caller already gets for a duplicate, with the same type and text. The alternative of catching the failure and adding the old element back is worse: the removal would already have happened, and the restoring step could fail in its turn.

The third fault is in the null test. The setter is written as though BaseGet returns null for an empty position, in which case it would skip the removal and just insert. BaseGet does not do that; it throws a ConfigurationErrorsException when there is no element at the index. So the branch for an empty position is never reached, and with a and b in place, assigning c to index 2 throws where the code plainly means to insert. Testing index != Count first lets that one position through to BaseAdd, giving a, b, c. On an empty collection, index 0 works in the same way. An index of 3 with two elements, or -1, still reaches BaseGet and still throws.

Order matters in two smaller cases. A null value currently fails inside the key lookup after the old element has been removed; now the lookup in the helper runs before the removal, so it fails with the element still in place. A read-only collection, which is what a section fetched through ConfigurationManager normally is, still refuses the write, since both BaseRemoveAt and BaseAdd check for that.

The server enumerates Folders from the section it gets under "ZenlanixFolders", and that loop needs no change: it sees typed elements as before, only without those that a remove entry has dropped. The comments do need care. The one on GetElementKey should say why the key is also marked on the property, since the two have to agree, and the one on the setter should describe appending and refusal.

Tests should load a section with add entries followed by a remove entry and check which names remain, and confirm that a file without remove entries gives the same folders as before. For the setter, on a writable collection, they should cover replacing with a new name, replacing with the same name, a clash that throws and leaves both elements in order, appending at Count, and an index beyond Count that still throws.

@@ -1,6 +1,9 @@
 /*
  * Defines the "folders" configuration section the server reads: a collection of elements, each
  * with a name and a location. The section is fetched by name through ConfigurationManager.
+ *
+ * The name identifies a folder within the collection: a remove entry names the folder it drops,
+ * and two folders in the collection cannot share a name.
  */
 using System;
 using System.Configuration;
@@ -17,7 +20,12 @@
             Name = elementName;
         }
 
-        [ConfigurationProperty("name")]
+        /// <summary>
+        /// The key of the element. IsKey is what allows the attribute in a remove entry, where the
+        /// configuration system accepts key properties only. The name is not marked as required,
+        /// so an add entry without one still loads, with an empty name.
+        /// </summary>
+        [ConfigurationProperty("name", IsKey = true)]
         public string Name
         {
             get
@@ -30,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the folder is. This is not part of the key, so it belongs in add entries only; a
+        /// remove entry that carries a location is rejected.
+        /// </summary>
         [ConfigurationProperty("location")]
         public string Location
         {
@@ -48,7 +60,8 @@
     {
         /// <summary>
         /// AddRemoveClearMap lets the config file use add, remove and clear entries for this
-        /// collection.
+        /// collection. An add entry carries a name and a location, a remove entry carries only the
+        /// name of the folder to drop, and a clear entry carries nothing.
         /// </summary>
         public override ConfigurationElementCollectionType CollectionType
         {
@@ -63,7 +76,9 @@
             return new FolderConfigElement(elementName);
         }
         /// <summary>
-        /// Elements are keyed by Name, which the string indexer and remove entries use.
+        /// Elements are keyed by Name, which the string indexer and remove entries use. This has to
+        /// agree with the property marked IsKey on the element: that one decides what a remove
+        /// entry may contain, this one decides which element it matches.
         /// </summary>
         protected override Object GetElementKey(ConfigurationElement element)
         {
@@ -73,12 +88,20 @@
         public FolderConfigElement this[int index]
         {
             get { return (FolderConfigElement)BaseGet(index); }
-            // Setting an index removes any element already there, then inserts the new one at the
-            // same position.
+            // Setting an index replaces the element already there. The position after the last
+            // element is free, so setting that one appends. An element whose name is in use at
+            // another index is refused, and the collection then stays as it was.
             set
             {
-                if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
+                // BaseGet throws for a position without an element, so the free position at the end
+                // must not reach it. Any other index outside the collection still fails here.
+                if (index != Count && BaseGet(index) != null)
+                {
+                    // When the name is taken, the old element has to stay: BaseAdd throws for the
+                    // duplicate, and a removal made before that would not be undone.
+                    if (!IsNameUsedElsewhere(index, value))
+                        BaseRemoveAt(index);
+                }
                 BaseAdd(index, value);
             }
         }
@@ -89,6 +112,17 @@
         new public FolderConfigElement this[string name]
         {
             get { return (FolderConfigElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Tells whether the name of the given element is already used at an index other than the
+        /// given one. BaseIndexOf compares keys, so a different instance with the same name is
+        /// found as well.
+        /// </summary>
+        private bool IsNameUsedElsewhere(int index, FolderConfigElement element)
+        {
+            int position = BaseIndexOf(element);
+            return position != -1 && position != index;
         }
     }
 
